A solid can be built edge by edge here, but nobody can ask whether it makes sense. Each edge is handed two end points and forgets them, and its vertex indexes always read -1, so a loop whose edges do not join up looks the same as a sound one. We want to ask a built solid which of its loops fail to close, within a tolerance the caller chooses, and to read back the end points that were given. Co-edge direction must be respected. Everything that works today should behave as it does now.

The gap starts at the edge. Its constructor takes a start and an end position and has an empty body, so both points are lost as soon as the edge exists. The only things an edge can report are StartVertexIndex and EndVertexIndex, and both return -1 whatever was passed in. Everything above the edge inherits that: a co-edge knows its direction and its edge, a loop knows its co-edges in order, yet none of them can say where anything is.

That matters because a face boundary is only meaningful if its loop closes. A loop with a missing side, or with one co-edge flagged the wrong way round, is stored just like a good one. VertexPositions cannot help either, since it throws NotSupportedException. Whoever builds a solid has to carry a separate copy of the geometry to check it, although the geometry passes through these very classes.

The first step is for the edge to keep what it is given. The points can be held by reference without risk, because the vector class only exposes X, Y and Z as reads and its coordinates are fixed at construction. The constructor still does no checking, so every pair of arguments it accepts today is still accepted. The cost is two references per edge and the lifetime of the points they refer to.

I leave the two index methods at -1. It is tempting to make them return real numbers, but an index needs a vertex list to point into, and VertexPositions on the solid is documented as never reached and throws. Numbering vertices would mean choosing a merge rule and an order, and it would change values that BREP_Boolean_Subtract.cs reads when it walks a result. Positions answer the closure question directly, so the indexes can stay as they are, with a comment saying so.

Direction belongs on the co-edge, not on the edge. Nothing here ties an edge to a single co-edge, so the edge reports its points as given and each co-edge swaps them when Forward is false. If the loop did that swap itself, every later reader of the boundary would have to repeat it, and forgetting it once would give a wrong answer that is hard to spot.

The loop check compares the end of each co-edge with the start of the next, beginning with the last co-edge against the first so the wrap-around needs no special case. Take a square with edges from (0,0,0) to (10,0,0), (10,0,0) to (10,10,0), (0,10,0) to (10,10,0) with Forward false, and (0,10,0) to (0,0,0). Today each of those edges answers -1 and -1 and nothing more can be learned. With the change the reversed co-edge runs from (10,10,0) to (0,10,0), every gap is 0, and the loop is closed. Had the third co-edge been flagged forward by mistake, it would start at (0,10,0), 10 away from where the second one ends, and the loop would be reported.

The tolerance has to come from the caller. The coordinates carry no unit in this code, so any built-in default would be a guess. If the last edge of that square stops at (0,0.5,0), the gap to (0,0,0) is 0.5: a tolerance of 0.001 reports the loop as open, while 0.5 accepts it, because the limit itself counts as joined. I write the comparison as "not within tolerance" instead of "greater than tolerance", so that a NaN coordinate makes a loop open. The other form would quietly let it through.

Two small cases need a decision. A loop with no co-edges bounds nothing, so I treat it as not closed. A loop with one co-edge is compared with itself, which makes it closed only when its two ends meet; that is the right reading for a single edge that returns to its own start.

On the solid, I return the offending loops themselves and not a plain yes or no. A caller that gets a list can see how many failed and inspect their co-edges, and an empty list means every loop closed. A solid with no lumps also gives an empty list, so the answer speaks about loops only and does not claim the solid is complete. The list is a fresh one, unlike Lumps, so changing it does not touch the solid. Nothing calls the check automatically, so building a solid behaves as before. Whether the existing builder adds its co-edges in walking order still has to be checked before anyone relies on the answer there; it probably does.

Tests should pin the square with the reversed co-edge as closed, the same square with the wrong flag as open, the 0.5 gap on both sides of the limit, the empty loop, and a NaN coordinate. One more should assert that both index methods still return -1 and that an edge hands back the points it was given. At the solid level, one good and one broken loop in the same face should yield exactly the broken one.

@@ -31,6 +31,29 @@
         /// Returns the internal list itself, so any change a caller makes to it changes this solid.
         /// </summary>
         public List<LorviVia_BREP_Lump> Lumps() { return mLumps; }
+
+        /// <summary>
+        /// Returns, in the order added, every loop of this solid that does not close within the
+        /// tolerance. The list is a new one and is empty when all loops close.
+        /// </summary>
+        public List<LorviVia_BREP_Loop> OpenLoops(double tolerance)
+        {
+            List<LorviVia_BREP_Loop> open = new List<LorviVia_BREP_Loop>();
+            foreach (LorviVia_BREP_Lump lump in mLumps)
+            {
+                foreach (LorviVia_BREP_Shell shell in lump.Shells())
+                {
+                    foreach (LorviVia_BREP_Face face in shell.Faces())
+                    {
+                        foreach (LorviVia_BREP_Loop loop in face.Loops())
+                        {
+                            if (!loop.IsClosed(tolerance)) { open.Add(loop); }
+                        }
+                    }
+                }
+            }
+            return open;
+        }
 
         /// <summary>Never reached: no subtraction result exists to read.</summary>
         public List<LorviVia_BREP_Vector3> VertexPositions() { throw new NotSupportedException(); }
@@ -72,6 +95,23 @@
         private readonly List<LorviVia_BREP_CoEdge> mCoEdges = new List<LorviVia_BREP_CoEdge>();
         public void AddCoEdge(LorviVia_BREP_CoEdge coEdge) { mCoEdges.Add(coEdge); }
         public List<LorviVia_BREP_CoEdge> CoEdges() { return mCoEdges; }
+
+        /// <summary>
+        /// True when each co-edge ends where the next one starts, the last joining the first. A gap
+        /// equal to the tolerance still counts as joined; a loop without co-edges is not closed.
+        /// </summary>
+        public bool IsClosed(double tolerance)
+        {
+            if (mCoEdges.Count == 0) { return false; }
+            LorviVia_BREP_CoEdge previous = mCoEdges[mCoEdges.Count - 1];
+            foreach (LorviVia_BREP_CoEdge coEdge in mCoEdges)
+            {
+                // Negated so that a NaN distance counts as a gap.
+                if (!(previous.End().DistanceTo(coEdge.Start()) <= tolerance)) { return false; }
+                previous = coEdge;
+            }
+            return true;
+        }
     }
 
     public class LorviVia_BREP_CoEdge
@@ -84,11 +124,22 @@
         public LorviVia_BREP_CoEdge(LorviVia_BREP_Edge edge, bool forward) { mEdge = edge; Forward = forward; }
         public bool Forward { get; private set; }
         public LorviVia_BREP_Edge Edge() { return mEdge; }
+        /// <summary>The point this co-edge leaves from, with Forward taken into account.</summary>
+        public LorviVia_BREP_Vector3 Start() { return Forward ? mEdge.Start() : mEdge.End(); }
+        /// <summary>The point this co-edge arrives at, with Forward taken into account.</summary>
+        public LorviVia_BREP_Vector3 End() { return Forward ? mEdge.End() : mEdge.Start(); }
     }
 
     public class LorviVia_BREP_Edge
     {
-        public LorviVia_BREP_Edge(LorviVia_BREP_Vector3 start, LorviVia_BREP_Vector3 end) { }
+        private readonly LorviVia_BREP_Vector3 mStart, mEnd;
+        /// <summary>
+        /// The end points are kept as given. They belong to no vertex list, so both index methods
+        /// return -1.
+        /// </summary>
+        public LorviVia_BREP_Edge(LorviVia_BREP_Vector3 start, LorviVia_BREP_Vector3 end) { mStart = start; mEnd = end; }
+        public LorviVia_BREP_Vector3 Start() { return mStart; }
+        public LorviVia_BREP_Vector3 End() { return mEnd; }
         public int StartVertexIndex() { return -1; }
         public int EndVertexIndex() { return -1; }
     }
@@ -117,5 +168,12 @@
         public double X() { return mX; }
         public double Y() { return mY; }
         public double Z() { return mZ; }
+
+        /// <summary>Straight-line distance to the other point, in the units of the coordinates.</summary>
+        public double DistanceTo(LorviVia_BREP_Vector3 other)
+        {
+            double dx = other.mX - mX, dy = other.mY - mY, dz = other.mZ - mZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
